The parameter accessor loads its version 1 library by a bare file name, so the library is looked up in whatever the current working directory happens to be. If the application starts from a shortcut, a service host or a scheduler, the library is often not found. Every lookup then quietly returns false with defaults, and nothing says why.

The library should be found next to the application first, with the working directory kept as a last resort. Callers should be able to:
- ask whether the library is usable,
- see which file was loaded or why loading failed,
- retry loading after the file has been put in place.

Today the constructor calls Assembly.LoadFrom with the relative name "DataCollectorParameterAccessorVer1.dll" and then asks that assembly for an instance of the accessor type. The comment next to it already warns that LoadFrom resolves the name against the current directory. The whole try is wrapped in an empty catch. If anything goes wrong, accessor stays null and the object looks perfectly healthy. If the type is absent, CreateInstance returns null, and that failure is just as silent. Each getter then dereferences the null dynamic inside its own try and reports false with its default: an empty string, 0, None, an empty array, or null.

The cause of the trouble is that the current directory is not a property of the application. It is a property of how the process was started. Consider an application installed in C:\App and launched with a working directory of C:\Windows\System32. LoadFrom then looks for C:\Windows\System32\DataCollectorParameterAccessorVer1.dll and throws FileNotFoundException, which the empty catch swallows. GetCommId then returns false with commID 0. The calling code that chains GetCommId into GetCommParam simply skips its block, and nobody can tell a missing library from an instance that has no settings.

I want two things. First, the library should be looked for where it is actually deployed. Second, the outcome of loading should be observable. I build an ordered list of candidate files:
- the directory of the executing assembly,
- AppDomain.CurrentDomain.BaseDirectory,
- Directory.GetCurrentDirectory(), which keeps the old behaviour as the last fallback.

Each candidate is made absolute with Path.GetFullPath(Path.Combine(directory, LibraryFileName)). A candidate that matches one already in the list, ignoring case, is dropped. In the common case where the base directory and the assembly directory are the same, the folder is therefore tried once, not twice.

Loading stays on Assembly.LoadFrom. The file already uses it, and LoadFrom lets the library resolve its own dependencies from its folder. Assembly.LoadFile would load the file in isolation, and its dependencies would fail to bind from the same place. An AssemblyResolve handler would also work, but it would touch process-wide state for the sake of one file. An explicit list of paths says exactly what is tried.

I keep the constructor non-throwing. The shared instance is created by a static auto-property initializer in CommonUtil. An exception escaping from the constructor would surface as a type initialization failure of CommonUtil as a whole, which is far worse than the current degraded mode. The getters therefore keep their present behaviour exactly: each one still catches the failure of calling into a null or mismatched accessor and returns false with the same default as before. I do not touch their bodies. The comments about binding at run time and about null versus empty arrays stay true.

The new observable state is three read-only members:
- IsAvailable is true exactly when accessor is not null.
- LoadedPath holds the Location of the assembly that supplied the instance.
- LoadError holds one line per candidate that failed, joined with Environment.NewLine. A line says either that the file was not found, that the type named by AccessorTypeName was not found, or gives the exception message.

On success LoadError is emptied. On failure LoadedPath is emptied, so the two never contradict each other.

The loading logic moves out of the constructor into an internal Reload method that returns whether it succeeded. The constructor just calls it. Reload clears accessor before it starts, so a failed reload leaves the object in the same state as a failed first load, not half-configured. This lets a host check IsAvailable, place or repair the library, and try again without restarting. The shared instance in CommonUtil has a setter, but calling Reload on it is simpler than constructing a new one.

The file and type names become private constants, LibraryFileName and AccessorTypeName. They are now used in several spots: building candidates, the CreateInstance call, and the error text. The strings themselves are unchanged, so the library's contract is untouched.

For each candidate I check File.Exists before calling LoadFrom. A missing file is the expected case for the fallbacks, so it is recorded as a short "file not found" line rather than a full exception message. Any exception that LoadFrom or CreateInstance still raises is caught per candidate, so one bad copy does not stop the search. Examples are a bad image format, a security or IO error, or a failing type initializer.

A candidate whose assembly loads but yields a null instance is recorded and skipped. A later directory might hold a correct build.

Some edge cases:
- Assembly.GetExecutingAssembly().Location can be an empty string in some hosting setups. An empty or null directory is skipped rather than combined into a relative path.
- Path.GetFullPath can throw on malformed input, so candidate construction catches that and drops the entry.
- LoadFrom caches by path. If Reload is called after a type-not-found failure, the same assembly comes back and the same error results; only a candidate path that was missing earlier benefits from a retry. That is acceptable, and the error text makes the situation clear.

One difference callers could notice is the search order. If copies exist both next to the application and in the working directory, the one next to the application now wins, where the working-directory copy used to win. I consider that the correct choice, but it should be stated.

Take the example above again. Under the new code the first candidate is C:\App\DataCollectorParameterAccessorVer1.dll. It exists, loads, and produces the instance. IsAvailable is true, LoadedPath is that path, LoadError is empty, and GetCommId now returns whatever the library returns.

Now suppose the file exists nowhere. IsAvailable is false and LoadError holds a "file not found" line for each distinct candidate directory. GetCommId still returns false with commID 0, and GetReferenceInstanceIdList still yields null, exactly as today.

Tests should pin down several behaviours:
- Loading works when the library sits only beside the application and the working directory is elsewhere.
- The working-directory copy is still used when it is the only one.
- With no library anywhere, IsAvailable is false, LoadError is non-empty, and every getter returns false with its documented default.
- Copying the file into place and calling Reload turns IsAvailable true and fills LoadedPath.
- A directory that appears twice in the candidate list produces only one error line.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Sollevia.DataCollectorUtility
@@ -13,24 +16,90 @@
         private dynamic accessor;
 
         /// <summary>
+        /// 詳細情報格納読み書きクラスのバージョン１ライブラリファイル名
+        /// </summary>
+        private const string LibraryFileName = "DataCollectorParameterAccessorVer1.dll";
+
+        /// <summary>
+        /// 詳細情報格納読み書きクラスのバージョン１型名
+        /// </summary>
+        private const string AccessorTypeName = "Sollevia.DataCollectorParameterAccessor.DataCollectorParamAccessorVer1";
+
+        /// <summary>
+        /// ライブラリが読み込まれ利用可能か
+        /// </summary>
+        internal bool IsAvailable
+        {
+            get { return accessor != null; }
+        }
+
+        /// <summary>
+        /// 読み込んだライブラリのパス(未読込時は空文字)
+        /// </summary>
+        internal string LoadedPath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 読込失敗の理由(候補ごとに1行、成功時は空文字)
+        /// </summary>
+        internal string LoadError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// 情報格納読み書きクラスバージョン１呼出コンストラクタ
         /// </summary>
         internal DataCollectorParamAccessorVer1()
         {
-            // A missing library or type is swallowed here, and CreateInstance returns null when
-            // the type is absent; either way accessor stays null and each later call throws inside
-            // its own try, so every getter returns false with defaults instead of failing.
-            try
-            {
-                // LoadFrom resolves this relative name against the current directory, so the
-                // library has to be there at run time.
-                Assembly myAssembly = Assembly.LoadFrom("DataCollectorParameterAccessorVer1.dll");
-                accessor = myAssembly.CreateInstance("Sollevia.DataCollectorParameterAccessor.DataCollectorParamAccessorVer1");
-            }
-            catch
-            {
-
-            }
+            // Loading never throws out of the constructor; the outcome is kept in IsAvailable,
+            // LoadedPath and LoadError instead.
+            Reload();
+        }
+
+        /// <summary>
+        /// ライブラリの読込を(再)実行
+        /// </summary>
+        /// <returns>
+        /// 読込の成功失敗
+        /// </returns>
+        internal bool Reload()
+        {
+            // On failure accessor stays null and each later call throws inside its own try, so
+            // every getter returns false with defaults instead of failing.
+            accessor = null;
+            LoadedPath = string.Empty;
+            List<string> errors = new List<string>();
+
+            foreach (string candidate in GetCandidatePaths())
+            {
+                try
+                {
+                    if (!File.Exists(candidate))
+                    {
+                        errors.Add(candidate + ": file not found");
+                        continue;
+                    }
+
+                    Assembly myAssembly = Assembly.LoadFrom(candidate);
+                    object instance = myAssembly.CreateInstance(AccessorTypeName);
+                    if (instance == null)
+                    {
+                        // CreateInstance returns null when the type is absent; a later
+                        // directory may still hold a usable build.
+                        errors.Add(candidate + ": type " + AccessorTypeName + " not found");
+                        continue;
+                    }
+
+                    accessor = instance;
+                    LoadedPath = myAssembly.Location;
+                    LoadError = string.Empty;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(candidate + ": " + ex.Message);
+                }
+            }
+
+            LoadError = string.Join(Environment.NewLine, errors);
+            return false;
         }
 
         /// <summary>
@@ -271,5 +340,70 @@
             }
         }
 
+        /// <summary>
+        /// ライブラリの探索候補パス一覧を取得
+        /// </summary>
+        /// <returns>
+        /// 探索順の候補パス(重複なし)
+        /// </returns>
+        private static List<string> GetCandidatePaths()
+        {
+            List<string> candidates = new List<string>();
+
+            // The application's own folder comes first; the current directory, which was the
+            // only place searched before, is kept as the last fallback.
+            string assemblyDirectory = null;
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    assemblyDirectory = Path.GetDirectoryName(location);
+                }
+            }
+            catch
+            {
+                assemblyDirectory = null;
+            }
+
+            AddCandidate(candidates, assemblyDirectory);
+            AddCandidate(candidates, AppDomain.CurrentDomain.BaseDirectory);
+            AddCandidate(candidates, Directory.GetCurrentDirectory());
+            return candidates;
+        }
+
+        /// <summary>
+        /// 探索候補パスを追加(重複は追加しない)
+        /// </summary>
+        /// <param name="candidates">候補パス一覧</param>
+        /// <param name="directory">探索ディレクトリ</param>
+        private static void AddCandidate(List<string> candidates, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            string path;
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(directory, LibraryFileName));
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string existing in candidates)
+            {
+                if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(path);
+        }
+
     }
 }
